The internal data store tests are harder to read and diagnose than they should be. One test covers loading by id, loading by type and every existence check, so its first failure hides the rest. The same load call is written out in two places. An unknown id is a fixed value in one test and a random one in another. The case for bad ids also builds its store inside the code expected to throw, so a broken setup could pass as the right error. Each behaviour should report separately, with the repetition gone and every present check kept.

Store_loads_and_finds_the_builtin_functions checks three things in a row: loading Sum by id, loading all functions by type, and the existence checks. xUnit stops a test at its first failed assertion, so the later ones depend on the earlier ones passing. If the store returned a function named "SUM", the comparison with "Sum" would fail, and nobody would learn whether the count is still 6 or whether ExistsById still answers properly. The test name would not say which of them broke either.

The second weakness is in Load_by_empty_or_unknown_guid_throws. The lambda given to Record.Exception calls NewStore() and then Load, so anything thrown while the store is being built is captured as though Load had thrown it. For "11111111-2222-3333-4444-555555555555" the expected type is KeyNotFoundException, which a faulty setup around a dictionary could easily raise too. In that situation Assert.IsType is satisfied and the case passes without Load ever being reached.

The rest is repetition. The typed load by id with EMetadataItem.All is spelled out in both tests, and a comment has to explain that the flag is the same on every load. The idea of an unknown id also appears twice in different forms: the theory uses a fixed literal, while the existence check asks about Guid.NewGuid(), a different value on every run. A fixed id is easier to reproduce, and using the same one in both places shows that the store refuses to load exactly the id it says it does not have.

I replace NewStore with an instance field, _store. xUnit constructs the test class afresh for each fact and each theory row, so every case still has its own store, and construction now happens before the test body starts. If building the store throws KeyNotFoundException, the unknown-id case fails in the constructor instead of passing. Keeping NewStore and calling it on a separate line before the lambda would also cure that, but every smaller test would then begin with the same setup line, which is the repetition I want to be rid of. A static store or a class fixture would share state between tests, and nothing here calls for that.

A small LoadFunction method carries the by-id load, so the flag is written once for that form. The load by type stays written out because it is a different overload and is used once. Wrapping it as well would only hide the call under test. The unknown id becomes the constant UnknownId, held as a string because an attribute argument cannot be a Guid. The existence check converts it with new Guid, just as the theory already converts its argument.

The broad test becomes four: load by id, load by type, existence of Sum through both overloads, and absence of the unknown id. All the expected values stay: InternalFunctionType.Sum, "Sum", 6, two trues and one false. The two positive existence checks stay together because they ask the same question of the same id, with and without the type. The old test name disappears, so anyone filtering a run by it would need the new names.

In the theory, Assert.Throws with a Type argument does the work of Record.Exception followed by Assert.IsType. Both demand the exact type, so the check is no looser: an ArgumentNullException would still fail the row that expects ArgumentException, and a load that throws nothing would still fail. For UnknownId the result on a healthy store is the same before and after, a KeyNotFoundException from Load and a passing case. Only the scope of what may throw has narrowed.

One side effect deserves care. Today the existence checks run on a store that has already served two loads. Afterwards they are the first thing asked of a fresh one. The store probably fills itself when it is built or on first use of any kind, in which case nothing differs, but that has to be confirmed by running the split tests. If existence did depend on an earlier load, the separate tests would bring that to light, whereas the present order conceals it.

The comment at the top of the file mentions NewStore by name, so it has to change too, and it now says that every test case gets a store of its own. The tests themselves are what pins this work down: the four facts and both theory rows should pass against the store as it stands, with no production code touched.

@@ -1,6 +1,6 @@
 /*
  * Tests InternalDataStore over an InternalInitializer whose sources come from a hand-built map
- * holding only the internal-function source. NewStore builds a fresh store for each use. The tests
+ * holding only the internal-function source. Every test case gets a store of its own. The tests
  * cover loading one built-in function by id and all of them by type, the existence checks, and the
  * exceptions for an empty or unknown id.
  */
@@ -26,6 +26,11 @@
         /// </summary>
         static readonly Guid Sum = new Guid("5174ED87-93F5-4398-9A2B-B79A64765E86");
 
+        /// <summary>
+        /// An id that no built-in function has. It is a string so that InlineData can take it.
+        /// </summary>
+        const string UnknownId = "11111111-2222-3333-4444-555555555555";
+
         // Stands in for the container's map of in-memory sources: one kind, one source.
         class SourceMap : IInternalMetadataSourceProvider
         {
@@ -47,35 +52,48 @@
             public List<IMetadataSource> GetAllInstancesWithoutDuplicates() => _map.Values.ToList();
         }
 
-        static InternalDataStore NewStore() => new InternalDataStore(new InternalInitializer(new SourceMap()));
+        // xUnit creates a new instance of this class for every test case, so no store is shared.
+        readonly InternalDataStore _store = new InternalDataStore(new InternalInitializer(new SourceMap()));
+
+        // Loads one function by id, always with EMetadataItem.All.
+        InternalFunction LoadFunction(Guid id) => _store.Load<InternalFunction>(id, EMetadataItem.All);
 
         [Fact]
-        public void Store_loads_and_finds_the_builtin_functions()
+        public void Load_by_id_returns_the_builtin_sum()
         {
-            var store = NewStore();
-
-            // EMetadataItem.All is passed on every load here.
-            var sum = store.Load<InternalFunction>(Sum, EMetadataItem.All);
+            var sum = LoadFunction(Sum);
             Assert.Equal(InternalFunctionType.Sum, sum.FunctionType);
             Assert.Equal("Sum", sum.Name);
+        }
+
+        [Fact]
+        public void Load_by_type_returns_all_builtin_functions()
+        {
             // The source supplies six built-in functions in all.
-            Assert.Equal(6, store.Load<InternalFunction>(EMetadataItem.All).Count);
+            Assert.Equal(6, _store.Load<InternalFunction>(EMetadataItem.All).Count);
+        }
 
-            Assert.True(store.ExistsById<InternalFunction>(Sum));
+        [Fact]
+        public void ExistsById_finds_the_builtin_sum_with_or_without_its_type()
+        {
+            Assert.True(_store.ExistsById<InternalFunction>(Sum));
             // The non-generic overload finds the id without being told its type.
-            Assert.True(store.ExistsById(Sum));
-            Assert.False(store.ExistsById<InternalFunction>(Guid.NewGuid()));
+            Assert.True(_store.ExistsById(Sum));
+        }
+
+        [Fact]
+        public void ExistsById_is_false_for_an_unknown_id()
+        {
+            Assert.False(_store.ExistsById<InternalFunction>(new Guid(UnknownId)));
         }
 
         [Theory]
         [InlineData("00000000-0000-0000-0000-000000000000", typeof(ArgumentException))]
-        [InlineData("11111111-2222-3333-4444-555555555555", typeof(KeyNotFoundException))]
+        [InlineData(UnknownId, typeof(KeyNotFoundException))]
         public void Load_by_empty_or_unknown_guid_throws(string guid, Type expected)
         {
-            // Record.Exception captures the thrown exception, so Assert.IsType can check its exact
-            // type.
-            var ex = Record.Exception(() => NewStore().Load<InternalFunction>(new Guid(guid), EMetadataItem.All));
-            Assert.IsType(expected, ex);
+            // Assert.Throws accepts only the exact type, not one derived from it.
+            Assert.Throws(expected, () => LoadFunction(new Guid(guid)));
         }
     }
 }
